The deck list forgets which deck is active. Each time the decks are rendered again, all tiles are rebuilt from the template. Their borders then show whatever the template shows, not the deck that was marked active. Marking a deck active before the first render is silently dropped.

After any render, exactly the active deck's tile should carry the border. This should hold no matter when the active deck was chosen. If no deck has been chosen, no tile should show a border. The highlight is the only cue telling the user which deck is in use, so it has to survive a refresh.

Right now `setActiveDeck` is purely an action on the tiles that exist at the moment of the call. It walks `deckTiles`, parses each tile's name back into a Guid, and turns on the "Border" child only where that Guid equals the argument. Nothing about the choice is stored. If `deckTiles` is still null because no render has happened yet, the method returns and the choice is gone.

`render` works the other way around and knows nothing about an active deck. It calls `removeAll`, starts a fresh `deckTiles` list and builds one tile per entry with `getFilledDeckTemplate`. Those tiles are copies of `deckTemplate`, so each "Border" child starts in whatever state the template has. Nothing afterwards touches the borders.

The two methods therefore fight each other. Any later render undoes the work of an earlier `setActiveDeck`. The deck list is quite likely to be rendered more than once, since it is rendered from `ClientMetadata.userInfo.decks.value` when the screen is built. Any refresh after a deck is added, renamed or deleted would go through `render` again.

Take two decks, A and B, and a template whose border happens to be switched on. Under the present lines, `render` shows both A and B with a border. `setActiveDeck(A)` then leaves A bordered and B plain. A second `render` brings back both borders, so the screen claims two active decks. With the template border switched off, the second render instead shows no highlight at all. Either way the screen is wrong. Calling `setActiveDeck(B)` before the first render has no effect, and the first render again shows only the template's state.

The root cause is that the active deck is state, but the class only treats it as a one-off visual change. So I want to keep it as a field and apply it in both places. I add a `Guid? activeDeckId`. I use a nullable rather than a sentinel value so that "nothing chosen yet" is represented plainly and cannot collide with a real deck id. `setActiveDeck` stores the argument first and then applies it. `render` applies the stored value once all new tiles are in `deckTiles`.

The applying loop is the same for both callers, so it moves into one private method, `applyActiveDeck`. It keeps the existing null check on `deckTiles`, because before the first render there is still nothing to draw on. Its comment changes to say that the remembered deck is applied at that first render rather than lost. The loop itself stays as it is: it parses the tile name with `new Guid(deckTile.name)` and sets the "Border" child active or inactive. The one difference is that it compares against `activeDeckId`, guarded by `HasValue`. When no deck has been chosen, every border is switched off, and the name is not parsed at all.

I considered an alternative: keep the tiles in a dictionary keyed by deck id and stop parsing names. That would touch `removeAll`, `render` and the naming in `getFilledDeckTemplate`, and it is not needed to fix this problem. The naming scheme already works and is documented at both ends. I also considered setting the border inside `getFilledDeckTemplate` while each tile is built. That spreads the same decision over two places, and the per-tile method would have to reach for the stored id anyway. One method called from both public entry points is simpler and keeps the two paths from drifting apart.

There is one visible change for callers beyond the fix itself. After a render with no active deck chosen, borders are now always off, whatever the template's own state. A caller that only renders and never calls `setActiveDeck` will see no highlighted tile. That is the honest picture, since no deck has been marked. If the active deck is missing from the dictionary passed to `render`, for example because it was just deleted, no tile gets a border. The id stays remembered, so the tile lights up again if that deck comes back. I do not clear it, because the class has no way of telling a deletion from a temporary filter.

`removeAll` does not need to change. The old tiles are destroyed at the end of the frame, but `applyActiveDeck` only walks the new `deckTiles` list, so the lingering old tiles are never touched. The constructor needs nothing either: a nullable field starts out null, which is exactly "nothing chosen". The same holds when the constructor returns early for a null `prefabs`. The header comment at the top of the class describes `setActiveDeck` as only finding and lighting a tile, so I rewrite it to say that the choice is remembered and reapplied on every render.

With the new lines, the same example behaves consistently. `render` with A and B shows no border. `setActiveDeck(A)` borders A only. A second `render` rebuilds both tiles and again borders A only. `setActiveDeck(B)` before any render stores B, and the first render borders B and leaves A plain. Whatever state the template's border is in no longer matters in any of these cases.

A test, probably a play-mode test since it needs real GameObjects and a template with "Title", "Avatar" and "Border" children, should cover these cases. Render, mark a deck active, render again, and assert that only that tile's border is active. Mark a deck active before the first render and check the border after it. Render without choosing a deck and assert that every border is inactive, even when the template's border is on. Mark a deck that is not in the dictionary and assert that no border is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's decks as tiles cloned from a template and marks one of them as active. render
  * destroys the old tiles and builds one per deck in the dictionary, naming each tile by the deck's
- * id. setActiveDeck relies on that naming to find the tile whose id matches and turn on only its
- * border.
+ * id. setActiveDeck remembers the chosen deck and relies on that naming to find the tile whose id
+ * matches and turn on only its border. render applies the remembered deck to the new tiles, so the
+ * highlight survives a rebuild and a choice made before the first render still takes effect.
  */
 using Kernel.Deck_;
 using Kernel;
@@ -19,6 +20,11 @@
         GameObject  deckTemplate;
 
         private List<GameObject> deckTiles;
+
+        // The deck chosen through setActiveDeck. It is kept so that every render can draw the
+        // border again on the freshly built tiles, and so that a choice made before the first
+        // render is not lost. Null means that no deck has been chosen yet.
+        private Guid? activeDeckId;
          
 
         private Dictionary<Guid, int> newDeck;
@@ -40,17 +46,9 @@
 
         }
         public void setActiveDeck(Guid deckId) {
-            // Before the first render there are no tiles, so the call does nothing.
-            if(deckTiles == null) {
-                return;
-            }
-
-            foreach (GameObject deckTile in deckTiles) {
-                // Parses the tile name back into a Guid. This works because getFilledDeckTemplate
-                // names each tile with the deck id.
-                bool isActive = new Guid (deckTile.name) == deckId;
-                deckTile.transform.Find("Border").gameObject.SetActive(isActive);
-            }
+            // Remember the choice first, so that it also applies to tiles built by a later render.
+            activeDeckId = deckId;
+            applyActiveDeck();
         }
         public void render(Dictionary<Guid, Deck> decksByDeckId) {
             removeAll();
@@ -63,6 +61,24 @@
 
                 deckTile.gameObject.transform.SetParent(parent.transform);
                 deckTiles.Add(deckTile);
+            }
+
+            // The new tiles are copies of the template, so their borders show whatever the
+            // template shows. Set them from the remembered active deck instead.
+            applyActiveDeck();
+        }
+
+        private void applyActiveDeck() {
+            // Before the first render there are no tiles; the remembered deck is applied then.
+            if(deckTiles == null) {
+                return;
+            }
+
+            foreach (GameObject deckTile in deckTiles) {
+                // Parses the tile name back into a Guid. This works because getFilledDeckTemplate
+                // names each tile with the deck id. With no deck chosen, every border is off.
+                bool isActive = activeDeckId.HasValue && new Guid (deckTile.name) == activeDeckId.Value;
+                deckTile.transform.Find("Border").gameObject.SetActive(isActive);
             }
         }
 
